The 1098-E template has three slots per page, and outside the Copy kind every run starts packing at slot 1. When a run ends partway down a sheet, the remaining slots on that pre-printed stock are wasted. Let a caller say which slot the first form should take, for both the PDF output and direct printing, and let it ask which slot is free after a run so the next one can continue there. A slot the page does not have should be refused. Copy pages, and runs that choose nothing, must come out as today.

The need comes from how forms are packed when the kind is anything other than Copy. The grouping code starts its counter with `int i = 1`, so the first form of every run goes into slot 1 of a fresh page. Nothing a caller passes can alter that.

For one large batch this is harmless, but for small runs it costs stock. A single form occupies slot 1 and leaves slots 2 and 3 blank. The next run starts at slot 1 again, so the same sheet cannot go back in the printer without landing on the form already there. `Print` hands pre-printed offsets to `Render`, which tells me pre-printed paper is a real use of this class, and there the unused slots are wasted paper.

The grouping already has the right shape for a different starting point. It closes a page once `i >= numberOfFormsPerPage`, and its own comment says the counter is reset to 0 and then raised to 1, so later pages start at slot 1. If the counter begins at 2 or 3, the first page simply closes sooner and every later page is numbered as before. The layout change is therefore one initial value, and most of the work is exposing it sensibly and making both outputs obey it.

I expose it as a property on the print class, `FirstSlot`, defaulting to 1. The obvious alternative is a member on `PrintParameters`, but that type also carries settings such as `FormKind` and `PrePrintedOffset`, and it is probably shared by other forms whose pages have a different number of slots. A slot number only means something next to `FORMS_PER_PAGE`, so it belongs beside that constant. Tests create the class with no arguments, and that keeps compiling and keeps the default.

The setter has to reject anything outside 1 to `FORMS_PER_PAGE`. A value of 4 would give field names a suffix of 4 and then close the page at once, since 4 also satisfies `i >= numberOfFormsPerPage`. The page has no fourth slot, so the form would probably vanish without a word. A value of 0 would number the first form 0 and put four forms on that page. An `ArgumentOutOfRangeException` at the assignment is much easier to understand than a form missing from paper.

Take forms A and B with a field `Amount#`. At present A gives `Amount#1` and B gives `Amount#2`, both on one page that is emitted as a partly filled last page. With `FirstSlot` at 2, A gives `Amount#2` and B gives `Amount#3`. The page closes right after B, nothing is left over, and there is still exactly one page.

With `FirstSlot` at 3 the same two forms split. A gives `Amount#3` on a page of its own, the counter returns to 1, and B gives `Amount#1` on a second page. That second page is partly filled and goes through the existing leftover check. With `FirstSlot` left at 1 the counter starts where it starts now, so the result is the present one.

Starting partway down is only half of the need, because the caller also has to know where the previous run stopped. Counting forms outside the class would be fragile, as the list is `List<object>` and only entries implementing `I_1098_E` are printed. `GetNextFreeSlot` therefore counts through `ExtractOperableItems` and returns `(FirstSlot - 1 + count) % FORMS_PER_PAGE + 1`. For A and B it gives 3 when starting at 1, 1 when starting at 2, and 2 when starting at 3. A list without printable forms gives back `FirstSlot` itself, which is right because no slot has been used.

The Copy kind needs a deliberate decision. There each recipient receives a whole page with every slot filled, so beginning at slot 2 would either drop one of that recipient's copies or spread them over two sheets. I leave that layout untouched by `FirstSlot` and say so in its comment. `GetNextFreeSlot` answers 1 for that kind, since a Copy run never leaves a sheet partly used.

Both outputs must place forms identically, or a PDF made to check the layout would not match the paper. Today `Print` repeats the preparation that `PrintToPDF` does: filtering, the "No printable forms found" exception, the field lists, the call to `FillFormsData`, the `Generate` instance and the page loop. Its opening comment even says that only the output step differs. Passing the starting slot in both copies would work, but it leaves two places that can drift apart on exactly this point.

So the shared preparation becomes a private method, `BuildPages`, which returns the filled `Generate`. `PrintToPDF` keeps its temporary file steps in the same order, including rewinding the stream and deleting the file before returning. `Print` still calls `SaveToFiles` and passes the result to `Render` with both offsets. Since `BuildPages` is now the only caller of `FillFormsData`, the starting slot is passed once, as an explicit argument.

Several comments describe behaviour that is now only the default. The trace with A, B, C and D holds only when the run starts at slot 1, so it has to say that and show what starting at 3 does. The remark that nothing is left over when the form count divides evenly by three becomes false too: three forms starting at slot 2 leave one on a second page. The accurate condition is that the last form lands in the final slot.

One thing needs a look on real paper. The slots before `FirstSlot` receive no data, just as the empty slots of a partly filled last page receive none today, so they should stay blank in the same way. Whether the template's own form lines are also printed in those slots is decided inside `Generate`, probably by the draft and view arguments it is given. A trial on a used sheet should confirm that nothing overprints the earlier forms.

Tests should pin down the numbering through `GetNextFreeSlot`, which needs no template: one, two and three forms for each starting slot, plus the Copy kind and a list containing an unrelated object. They should check that assigning 0 or 4 throws and that 1 and 3 are accepted. A PDF check with two forms starting at slot 3 should find two pages, with the first form in the last slot of page one and the second in the first slot of page two, and the same input without a chosen slot should still give one page.

@@ -1,8 +1,10 @@
 /*
  * Fills an embedded 1098-E PDF template with form data, three forms to a page, and either returns
- * the finished PDF as an in-memory stream or sends it to printing. Both public entry points filter
- * the incoming objects with ExtractOperableItems and turn each form into one field list.
+ * the finished PDF as an in-memory stream or sends it to printing. Both outputs go through
+ * BuildPages, which filters the incoming objects with ExtractOperableItems and turns each form
+ * into one field list.
  * FillFormsData then groups those lists into pages and numbers the fields that repeat per slot.
+ * FirstSlot lets a run begin on a partly used sheet, and GetNextFreeSlot tells where it ends.
  * Each page is applied, in order, to a Generate instance built from the RESOURCE_NAME stream.
  * PrintToPDF saves through a temporary file, while Print writes page files and hands them to
  * Render with the pre-printed offsets.
@@ -30,6 +32,24 @@
         /// Slots on one template page; FillFormsData appends 1 to 3 to field names containing '#'.
         /// </summary>
         public const int FORMS_PER_PAGE = 3;
+        private int _firstSlot = 1;
+        /// <summary>
+        /// Slot, 1 to FORMS_PER_PAGE, that the first form of a run takes on its first page, so that
+        /// a sheet with used slots can be fed again. Later pages always start at slot 1. The Copy
+        /// kind fills whole pages and ignores this value.
+        /// </summary>
+        public int FirstSlot
+        {
+            get { return _firstSlot; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FirstSlot must be between 1 and " + FORMS_PER_PAGE);
+                }
+                _firstSlot = value;
+            }
+        }
         public List<I_1098_E> ExtractOperableItems(List<object> objects)
         {
             var opType = typeof(I_1098_E);
@@ -37,32 +57,23 @@
             // entry throws here because GetType is called on it.
             return objects.Where(q => opType.IsAssignableFrom(q.GetType())).Select(q => (I_1098_E)q).ToList();
         }
+        /// <summary>
+        /// Slot that is free after the given forms are printed from FirstSlot on; 1 means that the
+        /// next run needs a new sheet. Objects that are not 1098-E forms take no slot.
+        /// </summary>
+        public int GetNextFreeSlot(List<object> forms, PrintParameters parameters)
+        {
+            // The Copy kind never leaves a sheet partly used.
+            if (parameters.FormKind == PrintParameters.FormKindEnum.Copy)
+            {
+                return 1;
+            }
+            var count = ExtractOperableItems(forms).Count;
+            return (FirstSlot - 1 + count) % FORMS_PER_PAGE + 1;
+        }
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            var operableForms = ExtractOperableItems(forms);
-            // Input with no 1098-E objects stops here, before the template resource is opened.
-            if (operableForms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-            var allFields = new List<List<FieldData>>();
-            foreach (var form in operableForms)
-            {
-                // ToFieldData is called on the concrete RalriTo class, so the as-cast expects each
-                // extracted form to be that type.
-                var data = form as RalriTo.Forms2021._1098_E;
-                allFields.Add(data.ToFieldData());
-            }
-            // The Copy kind gives each recipient a whole page with every slot filled; any other
-            // kind packs different forms into consecutive slots.
-            var processedFields = FillFormsData(allFields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy);
-            var assembly = Assembly.GetExecutingAssembly();
-            var myStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var pdfGenerator = new Generate(myStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.View);
-            foreach (var page in processedFields)
-            {
-                pdfGenerator.ApplyDataToPage(page);
-            }
+            var pdfGenerator = BuildPages(forms, parameters);
             // GetTempFileName creates the file, Save writes the PDF into it, and the bytes are
             // read fully into memory before the file is deleted, so the returned stream outlives
             // the file.
@@ -74,11 +85,14 @@
             File.Delete(tempFile);
             return outStream;
         }
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            // Filtering, field extraction and page grouping match PrintToPDF; only the output step
-            // differs.
+        /// <summary>
+        /// Shared by PrintToPDF and Print, so that both place every form in the same slot. Returns
+        /// the generator with all pages applied and nothing saved yet.
+        /// </summary>
+        private Generate BuildPages(List<object> forms, PrintParameters parameters)
+        {
             var operableForms = ExtractOperableItems(forms);
+            // Input with no 1098-E objects stops here, before the template resource is opened.
             if (operableForms.Count == 0)
             {
                 throw new Exception("No printable forms found");
@@ -86,10 +100,14 @@
             var allFields = new List<List<FieldData>>();
             foreach (var form in operableForms)
             {
+                // ToFieldData is called on the concrete RalriTo class, so the as-cast expects each
+                // extracted form to be that type.
                 var data = form as RalriTo.Forms2021._1098_E;
                 allFields.Add(data.ToFieldData());
             }
-            var processedFields = FillFormsData(allFields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy);
+            // The Copy kind gives each recipient a whole page with every slot filled; any other
+            // kind packs different forms into consecutive slots, beginning at FirstSlot.
+            var processedFields = FillFormsData(allFields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy, FirstSlot);
             var assembly = Assembly.GetExecutingAssembly();
             var myStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
             var pdfGenerator = new Generate(myStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.View);
@@ -97,6 +115,12 @@
             {
                 pdfGenerator.ApplyDataToPage(page);
             }
+            return pdfGenerator;
+        }
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            // The pages are the same as for PrintToPDF; only the output step differs.
+            var pdfGenerator = BuildPages(forms, parameters);
             // Pages go to files rather than one stream, and Render prints them shifted by the
             // pre-printed position and size offsets.
             var tempFiles = pdfGenerator.SaveToFiles();
@@ -107,9 +131,10 @@
         /// Turns one field list per form into one field list per page. Every field is cloned, so
         /// renaming never alters the caller's lists. Only names containing '#' get the slot number
         /// appended, e.g. 'Amount#' in slot 2 becomes 'Amount#2'; other fields are copied unchanged
-        /// into each slot.
-        /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        /// into each slot. When different forms share a page, the first form takes firstSlot and
+        /// the slots before it get no fields; with sameRecipientPerPage, firstSlot is not used.
+        /// </summary>
+        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int firstSlot)
         {
             var result = new List<List<FieldData>>();
             if (sameRecipientPerPage)
@@ -136,7 +161,8 @@
             }
             else
             {
-                int i = 1;
+                // Only the first page can start past slot 1.
+                int i = firstSlot;
                 var current = new List<FieldData>();
                 foreach (var item in data)
                 {
@@ -149,9 +175,10 @@
                         }
                         current.Add(newField);
                     }
-                    // Trace with forms A, B, C, D: A, B and C take slots 1, 2 and 3; after C the
-                    // page is closed and i is reset to 0, then raised to 1, so D starts a new page
-                    // in slot 1.
+                    // Trace with forms A, B, C, D and firstSlot 1: A, B and C take slots 1, 2 and
+                    // 3; after C the page is closed and i is reset to 0, then raised to 1, so D
+                    // starts a new page in slot 1. With firstSlot 3, A closes the first page alone
+                    // and B, C and D fill the second.
                     if (i >= numberOfFormsPerPage)
                     {
                         result.Add(current);
@@ -160,8 +187,8 @@
                     }
                     i++;
                 }
-                // A partly filled last page, such as D alone, is still emitted; when the form
-                // count divides evenly by three, current is empty and nothing more is added.
+                // A partly filled last page, such as D alone, is still emitted; when the last
+                // form lands in the final slot, current is empty and nothing more is added.
                 if (current.Count > 0)
                 {
                     result.Add(current);
